The registry helpers release the key they open only when everything goes well. If reading a value as a string, writing a value or deleting a value throws, the exception is caught but the key stays open until the garbage collector gets round to it. Asking to delete a value that is not there is enough to cause this, and so is reading a number as a string. Every read, write and delete should release its key promptly, whether it succeeds or fails. Return values, defaults and the handling of exceptions must stay as they are today.

All six registry operations here have the same shape. Inside a try block they open or create a key, check it for null, do one thing with one value, and then call rk.Close() as the last statement of the null-checked block. That last call is the weak point. It is an ordinary statement on the success path, so anything that throws between opening the key and reaching it jumps straight to the catch and the close never happens. The variable rk is declared inside the try, so the catch cannot close it either.

This would matter little if the calls in between never threw, but some of them throw on quite ordinary input. The delete path calls rk.DeleteValue(sKey), and that overload raises an ArgumentException when the value does not exist. The two string reads cast the result of GetValue directly to string, which fails with an InvalidCastException for any value stored as a number. The string write passes sValue to SetValue, which rejects null with an ArgumentNullException. In each case the failure is caught, so from outside nothing seems wrong while a key handle is left behind.

The handle is not lost for good, because the runtime wraps it in a safe handle whose finalizer closes it eventually. But the moment is up to the garbage collector, and a process that allocates little may go a long time without a collection. Until then the process holds a registry handle it has no use for, and on the delete path that handle is a writable one. Windows also keeps a deleted key in a pending state while handles to it are open, so a leftover handle can make recreating the same key fail in a way that is hard to trace back to an earlier read.

Take the string read under the current user first. Suppose the value holds the DWORD 5. GetValue returns a boxed int, the cast to string throws, neither assignment to sValue runs, and rk.Close() is skipped. With the key held in a using block the same cast throws at the same point and the same assignments are skipped, but the key is disposed on the way out, before the catch runs. The result is identical and only the lifetime of the handle differs. If the value holds the string "abc", sValue becomes "abc" and the key is closed, both today and afterwards.

The delete is the second telling example. With a key that exists and a value name that does not, OpenSubKey with true returns a writable key, DeleteValue throws, and today the key stays open. Afterwards the exception still leaves the block and is still caught, but the writable key is closed first. When the value does exist, it is deleted and the key closed, as now.

I choose a using statement around each key because it ties the release to the scope instead of to reaching a particular line. RegistryKey implements IDisposable, and disposing it does the same work as Close, so the explicit rk.Close() calls become redundant and can go. The using sits inside the existing try, so an exception thrown while working with the key, or while releasing it, still arrives at the same catch as before.

A try with a finally would also work, but rk would have to be declared outside the try, set to null, and checked once more in the finally. That is several extra lines in each of six places, for exactly what using generates. The shorter using declaration without braces needs a newer language version, and whether the project compiles with one would have to be checked, so the block form is the safe choice.

I also consider removing the causes instead. DeleteValue has an overload that does not throw on a missing value, and the casts could become a softer conversion. Both would cover the commonest failures, but access errors and I/O errors would still skip the close, so the defect would only become rarer. A softer cast in the read with sDefaultValue would also send a mistyped value into the branch that assigns the default, which changes a result. That is a separate question about behaviour, and I leave it alone.

The null checks stay. OpenSubKey returns null when the key does not exist, and a using statement accepts a null resource and simply skips the disposal. So the string read still reaches its else branch and assigns sDefaultValue when the key is absent, and the other operations still do nothing in that case. Dropping the checks because using tolerates null would be a mistake, since the calls on rk inside the block would then fail.

The read that puts rkValue into value, and the write that takes an explicit AValueKind, are less likely to throw. The first does no cast inside the block, and the second probably receives a value that fits its kind. They can still fail on permissions or I/O, though, and leaving two of six operations with the old pattern would invite somebody to copy it. All six therefore get the same treatment, and the order of the registry calls within each stays as it is.

One point deserves care in the three reads that copy a result out. The value must be fully taken from the key before the key is disposed. It is, because GetValue returns an ordinary managed object with no tie to the handle, and the assignments to sValue and value happen inside the block. Nothing after the block touches rk, and since it is scoped to the using statement, the compiler enforces that.

A test should work in a throwaway subkey of the current user's hive. It can store a DWORD, read it as a string, then delete and recreate the subkey at once, which should succeed without forcing a collection. The same sequence fits a delete of a missing value and a write of null. Alongside these, it should pin the unchanged results: a stored string comes back as it is, and an absent key or value gives sDefaultValue. The LocalMachine read is harder to set up, because writing a fixture there usually needs elevated rights, so I would check that one by reading it against the current-user version.

@@ -41,26 +41,25 @@
 
             try
             {
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey(sSubKey);
-
-                if (rk != null)
-                {
-                    var value = (string)rk.GetValue(sKey);
-
-                    if (value != null)
-                    {
-                        sValue = value;
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(sSubKey))
+                {
+                    if (rk != null)
+                    {
+                        var value = (string)rk.GetValue(sKey);
+
+                        if (value != null)
+                        {
+                            sValue = value;
+                        }
+                        else
+                        {
+                            sValue = sDefaultValue;
+                        }
                     }
                     else
                     {
                         sValue = sDefaultValue;
                     }
-
-                    rk.Close();
-                }
-                else
-                {
-                    sValue = sDefaultValue;
                 }
             }
             catch (Exception exception)
@@ -83,16 +82,16 @@
 
             try
             {
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey(sSubKey);
-                if (rk != null)
-                {
-                    var rkValue = rk.GetValue(AKey);
-                    if (rkValue != null)
-                    {
-                        value = rkValue;
-                    }
-
-                    rk.Close();
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(sSubKey))
+                {
+                    if (rk != null)
+                    {
+                        var rkValue = rk.GetValue(AKey);
+                        if (rkValue != null)
+                        {
+                            value = rkValue;
+                        }
+                    }
                 }
             }
             catch (Exception exception)
@@ -125,12 +124,12 @@
 
             try
             {
-                RegistryKey rk = Registry.CurrentUser.CreateSubKey(sSubKey);
-                if (rk != null)
-                {
-                    rk.SetValue(sKey, sValue);
-
-                    rk.Close();
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(sSubKey))
+                {
+                    if (rk != null)
+                    {
+                        rk.SetValue(sKey, sValue);
+                    }
                 }
             }
             catch (Exception)
@@ -157,12 +156,12 @@
 
             try
             {
-                RegistryKey rk = Registry.CurrentUser.CreateSubKey(sSubKey);
-                if (rk != null)
-                {
-                    rk.SetValue(AKey, AValue, AValueKind);
-
-                    rk.Close();
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(sSubKey))
+                {
+                    if (rk != null)
+                    {
+                        rk.SetValue(AKey, AValue, AValueKind);
+                    }
                 }
             }
             catch (Exception)
@@ -184,12 +183,12 @@
 
             try
             {
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey(sSubKey, true);
-                if (rk != null)
-                {
-                    rk.DeleteValue(sKey);
-
-                    rk.Close();
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(sSubKey, true))
+                {
+                    if (rk != null)
+                    {
+                        rk.DeleteValue(sKey);
+                    }
                 }
             }
             catch (Exception)
@@ -227,16 +226,16 @@
 
             try
             {
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey(APath);
-                if (rk != null)
-                {
-                    var value = (string)rk.GetValue(AKey);
-                    if (value != null)
-                    {
-                        sValue = value;
-                    }
-
-                    rk.Close();
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(APath))
+                {
+                    if (rk != null)
+                    {
+                        var value = (string)rk.GetValue(AKey);
+                        if (value != null)
+                        {
+                            sValue = value;
+                        }
+                    }
                 }
             }
             catch (Exception)
